The result panel has a mode label, but nothing ever writes to it. After a round the player sees the result title, kills, headshots, time, reward and sometimes a level. Nothing says which mode was played. Whatever placeholder text the label holds in the layout stays there. This matters most in modes without a level line, such as competitive, knife and elite, where the panel gives no hint of the mode. The panel should name the mode just played, for wins and losses alike, in the same upper-case style as the result title.

The class declares a public `mode` UILabel next to `result`, and the scene setup wires one up. No line in the class ever assigns its text. `ShowGameOver` writes `result.text` ("YOU WIN!", "TIME UP" or "YOU FAIL") and sets the level label for some modes. `ShowQOver` then fills kills, headshots and time from the current mode's manager, and reward from `GameManagerR.rewardCoins`. The mode itself is known throughout through `GameR.modeManager.curMode`, and both methods already branch on it, yet the player is never told. For competitive, knife and elite rounds `levelObj` is switched off, so the panel carries no mode-specific text at all.

I want the label filled with a short upper-case name for the current mode whenever a round ends. That means one mapping from `GameMode` to a display string, plus one assignment at the point where the panel's title is decided. The title is written in `ShowGameOver`, right after the state is set to `QGAMEOVER`. Setting the mode label there keeps the two headline texts together, and the label is ready by the time `ShowQOver` activates `qOver` one second later.

I considered writing the text inside each `case` of the existing mode switches instead. That would scatter seven assignments across two methods. It would also miss KnifeMode and EliteMode in `ShowGameOver`, because there they only reach the `default` branch, and it would skip losses entirely, since the loss path never enters that switch. A single helper called once, whatever the outcome, covers every mode and both outcomes with no chance of one branch being forgotten.

The names follow the enum values the class already handles: SniperMode, BreakBomb, HostageRescue, ZombieMode, CompetitiveMode, KnifeMode and EliteMode. I give them as "SNIPER", "BOMB BREAK", "HOSTAGE RESCUE", "ZOMBIE", "COMPETITIVE", "KNIFE" and "ELITE", upper case like "YOU WIN!" and "TIME UP". If the enum holds a value I don't list, the helper falls back to the enum name in upper case. A mode added later then still shows something meaningful instead of stale placeholder text, and the helper never returns nothing.

Because the label was never used before, some scenes may probably have left the inspector slot empty. Today that costs nothing. An unconditional assignment would turn it into an exception in `ShowGameOver`, before the armor and gloves wear and before `ShowQOver` is scheduled, which would freeze the end of the round. So I only write the text when the label is assigned. That keeps every existing scene working exactly as now, whether or not it has wired the label.

Two examples. Take a zombie round lost on time. Today `ShowGameOver(1)` sets `result.text` to "TIME UP" in red, and the mode label keeps whatever it held in the layout. Afterwards the result is the same, and the mode label reads "ZOMBIE". Take a won competitive round. Today the panel shows "YOU WIN!" with `levelObj` and `nextLevelBtn` off, and nothing names the mode. Afterwards the mode label reads "COMPETITIVE". The level line stays hidden, as the competitive case already arranges.

Nothing else changes. The result title and its colour, the level cap raise, the armor and gloves wear, the one-second `Invoke("ShowQOver", 1)`, and all the labels `ShowQOver` fills are untouched. The existing test expects kills "7", headshots "3", time "42", reward "30" and level "L1" after `ShowGameOver(0)`, with the continue button still hidden. Those outcomes do not depend on the mode label, so the test should still pass.

A test should pin the new behaviour down. In the existing setup, after `ShowGameOver(0)`, it should check that `over.mode.text` equals the name for the configured mode. That is probably "SNIPER", given the "L" level prefix the test expects. A second case should switch `curMode` to CompetitiveMode or EliteMode and check the matching name. That covers the modes without a level line, where the label matters most. A loss with reason 1 is also worth asserting, to confirm the label is filled on a loss too and not only on wins.

@@ -26,6 +26,9 @@
 	public GameObject nextLevelBtn;
     private bool btnEnable;
 	public UILabel result;
+	/// <summary>
+	/// Names the mode of the finished round; ShowGameOver fills it for wins and losses alike.
+	/// </summary>
 	public UILabel mode;
 	/// <summary>
 	/// Assigned in Start so other scripts can reach the panel; it stays null until Start has run.
@@ -519,6 +522,32 @@
         btnEnable = true;
     }
 
+	/// <summary>
+	/// Display name for the mode label. Unlisted modes fall back to the enum name in upper case.
+	/// </summary>
+	string GetModeName(GameMode gameMode)
+	{
+		switch (gameMode)
+		{
+		case GameMode.SniperMode:
+			return "SNIPER";
+		case GameMode.BreakBomb:
+			return "BOMB BREAK";
+		case GameMode.HostageRescue:
+			return "HOSTAGE RESCUE";
+		case GameMode.ZombieMode:
+			return "ZOMBIE";
+		case GameMode.CompetitiveMode:
+			return "COMPETITIVE";
+		case GameMode.KnifeMode:
+			return "KNIFE";
+		case GameMode.EliteMode:
+			return "ELITE";
+		default:
+			return gameMode.ToString().ToUpper();
+		}
+	}
+
     /// <summary>
     /// The rate prompt shows only while rateCount is below 3, and each showing calls AddRateCount.
     /// </summary>
@@ -540,6 +569,12 @@
         GameR.gameManager.AddYDCount();
 		GameR.SetGameState(GameState.QGAMEOVER);
 		
+		// The mode name sits next to the result title; scenes that never wired the label skip it.
+		if (mode != null)
+		{
+			mode.text = GetModeName(GameR.modeManager.curMode);
+		}
+		
 		
 		if (GameR.gameManager.bWin) 
 		{
